A caller whose SDO request is aborted by the node gets only -2 back, which does not say why and cannot be told from a driver result of the same value. The message should say plainly whether the reply was an abort and carry its reason code, so callers can react properly. Existing return values must stay as they are.

After a waited send, CanSendSDO looks at bit 7 of the reply's command byte and, if it is set, overwrites status with -2. Whatever CAN_Send2 returned is lost at that point, and if the driver ever returns -2 itself, the caller cannot separate the two cases. The reason for an SDO abort travels in the second data word of the reply, so today a caller has to know that MDH changes meaning after an abort, and has to reinterpret a signed int as an unsigned code.

I want the message struct to carry this, because it already holds the other results of a send, such as rx_length, MDL and MDH. Returning the abort code from the method instead would break callers that test for -2, and an out parameter would change the signature that SverkerHal uses with a ref message. Two extra public fields at the end of the struct leave that call compiling and its result unchanged. The flag hangs on the same condition that produces -2, so the two can never disagree about an abort.

Take a reply with MDL 0x01101880 and MDH 0x06020000. Now the method returns -2 and nothing more specific; afterwards it still returns -2, with aborted true and abort_code 0x06020000. A normal reply with MDL 0x01101843 does not have bit 7 set, so the driver's status is returned as before, with aborted false and abort_code 0.

The main trap is reuse of a message: an old abort must not survive into the next send. I therefore clear both fields right after the driver call and outside the WAIT branch, so a send without WAIT resets them as well. The conversion is unchecked so that a code with its top bit set keeps its bits under any compiler setting. A test should pin down the abort reply, the normal reply, and an aborted message sent again without WAIT. Any code that depends on the exact layout of the struct still has to be checked, though that is probably not the case.

@@ -120,6 +120,10 @@
 				msg.MDH = SDOmsg.sdo_data;
 
 				status = SShw.CAN_Send2(ref msg, SDOmsg.mode, SDOmsg.rx_time_out_ms);
+
+				// Cleared on every send, so a reused message does not keep an earlier abort.
+				SDOmsg.aborted = false;
+				SDOmsg.abort_code = 0;
 
 				if ((SDOmsg.mode & (uint)CAN_TX_MODE_WAIT) != 0)
 				{
@@ -131,7 +135,11 @@
 					// whatever the driver returned. This check runs on every waited send, not only
 					// when CHECK_ABORT is set.
 					if ((SDOmsg.MDL & 0x80) == 0x80)
+					{
 						status = -2;
+						SDOmsg.aborted = true;
+						SDOmsg.abort_code = unchecked((uint)msg.MDH);
+					}
 				}
 			}
 			return status;
@@ -208,6 +216,17 @@
 			public uint rx_length;
 			public int MDL;
 			public int MDH;
+
+			/// <summary>
+			/// Output of CanSendSDO. True when the reply to a waited send was an SDO abort, false
+			/// after any other send.
+			/// </summary>
+			public bool aborted;
+			/// <summary>
+			/// Output of CanSendSDO. The reason code from the abort reply, or 0 when aborted is
+			/// false.
+			/// </summary>
+			public uint abort_code;
 
 			#endregion Fields
 
